The Meters Access window can open a project but can do nothing with it afterwards. To pick up a .chi file that changed on disk, the user has to find the same file again in the open dialog, and there is no way back to an empty window short of closing it. The File menu should let the user reload the open project, also with Ctrl+R, and close it, which restores the plain window title. Both should be unavailable while no project is open. If the file has disappeared, reloading should warn and leave the current view alone.

The File menu is built with exactly one entry, openToolStripMenuItem, so the window only knows how to move from one project to the next. OpenProject swaps the old view for a new one and puts the path in the title, but nothing in the menu acts on the project that is already there. Somebody who corrects a .chi file and wants the window to follow has to go through the open dialog again and choose the same file. Somebody who is finished with a project can only replace it with another one or shut the window.

The cause is that OpenProject does not keep the full path in the form. It goes into the title text and its directory goes into Options.RecentPath, while the view gets only Path.GetFileName(pFilePath) as its ProjectPath. Parsing the title back would be fragile, because it is a formatted and translated string. So I need one new field, mProjectPath, written when a project has been opened and set to null when it is closed.

I store Path.GetFullPath(pFilePath) rather than the argument itself. The open dialog can change the process's current directory, so a relative path handed to OpenProject by code could point somewhere else by the time the user reloads. With a path from the dialog this makes no difference, since that one is already absolute. For a relative path, the title shows what the caller passed after opening and the full path after a reload, which I find acceptable.

Reloading should be nothing but opening the remembered path again. That way the protocol is read afresh: if a project changes from Protocol 0 to Protocol 1 on disk, the reload gives a FormViewDLMS where a FormViewIEC21 stood. Refreshing the existing view in place would not cover that case, and it would need support in both view classes. OpenProject loads the group list before it touches the old view, so when loading throws, the view and the remembered path both remain as they are.

Closing needs the same removal that OpenProject performs today: take the view out of Controls and dispose it. I move that into a private RemoveView and let both callers use it. It also sets mView to null, which is harmless in OpenProject because the next statement assigns the new view, and essential in CloseProject, where a disposed view must not linger in the field. Null is already the state the form has before its first project, as the existing mView check in OpenProject shows, so closing brings the form back to a state it already knows.

CloseProject is public, next to OpenProject, so that code holding the form can undo what it did. It puts the title back to the translated "Meters Access" alone, which is the first half of the title that OpenProject builds. Options.RecentPath stays as it is, because the next open dialog should still start in the folder last used.

Both new entries start disabled and are switched on at the end of OpenProject and off in CloseProject. I prefer that to working out their state when the menu drops down. A shortcut works without the menu ever being opened, and a disabled ToolStripMenuItem ignores its shortcut keys, so keeping Enabled current at all times covers both routes. Setting them at the very end also means that a first project that fails to load leaves them disabled.

Reload gets Ctrl+R. F5 would be the customary key, but F1 to F9 belong to the view, so it is not free. Close gets no shortcut, since a stray key press would throw away whatever the view is showing and leave nothing in its place. I do not add a confirmation to either action: opening another project already disposes the current view without asking, and the two new actions should not be stricter than that one.

One case is new with reloading. The dialog normally returns a file that exists, while a remembered path may have been deleted or renamed in the meantime. I check File.Exists first and show a warning with the path, then return with the view untouched. How COSEMGroupList.GetObjectList behaves on a missing file still has to be checked, but with this test in front the reload does not depend on it. A file that exists but is malformed behaves as it does when opened through the dialog.

As an example, take C:\Work\meter.chi with Protocol 1. Opening it gives a FormViewDLMS and the title "Meters Access - C:\Work\meter.chi", today and afterwards alike. Today the menu then still offers only Open. With the new lines, Ctrl+R yields a fresh FormViewDLMS from the same file under the same title, and Close leaves the form without a view, titled "Meters Access", with both entries disabled again. If meter.chi has been deleted before Ctrl+R, the user sees "File not found: C:\Work\meter.chi" and keeps the existing view.

The new captions "Reload" and "Close" are plain designer texts like "Open", so they are probably translated by the same pass over the form that handles the other items. Whether the language tables already hold those two words and "File not found" needs checking. The path is part of the warning in any case, so the message keeps its useful half even if a translation is missing.

The existing callers construct the form without arguments and call OpenProject with a path, also twice in a row on one form, and all of that keeps working. A test should open a project, close it, and verify that no view is left, that the title is bare and that both entries are disabled; closing a second time should do no harm. Another should rewrite the project file with the other protocol, click the reload entry and expect the other view class, with exactly one view in the form. The missing-file branch opens a modal box, so I would check that one by hand.

@@ -13,13 +13,17 @@
     /// <summary>
     /// Meters Access window: opens a .chi meter project and hosts the view of its protocol,
     /// FormViewIEC21 (Protocol 0) or FormViewDLMS (Protocol 1). F1..F9 go to the view.
+    /// The File menu also reloads or closes the open project.
     /// </summary>
     public class FormViewManagement : DevComponents.DotNetBar.OfficeForm
     {
         private MenuStrip menuStripMain;
         private ToolStripMenuItem fileToolStripMenuItem;
         private ToolStripMenuItem openToolStripMenuItem;
+        private ToolStripMenuItem reloadToolStripMenuItem;
+        private ToolStripMenuItem closeToolStripMenuItem;
         private FormViewBase mView;
+        private string mProjectPath;
 
         public FormViewManagement()
         {
@@ -39,16 +43,41 @@
             tView.ProjectPath = Path.GetFileName(pFilePath);
             tView.COSEMGroup = tGroupList;
             tView.Dock = DockStyle.Fill;
-            if (mView != null)
-            {
-                Controls.Remove(mView);
-                mView.Dispose();
-            }
+            RemoveView();
             mView = tView;
             Controls.Add(mView);
             mView.BringToFront();
             Text = string.Format("{0} - {1}", LanguageService.GetLanguageUIString("Meters Access"), pFilePath);
             Options.RecentPath = Path.GetDirectoryName(pFilePath);
+            mProjectPath = Path.GetFullPath(pFilePath);
+            EnableProjectItems(true);
+        }
+
+        /// <summary>
+        /// Removes the current view and returns the window to the state without a project.
+        /// </summary>
+        public void CloseProject()
+        {
+            RemoveView();
+            mProjectPath = null;
+            Text = LanguageService.GetLanguageUIString("Meters Access");
+            EnableProjectItems(false);
+        }
+
+        private void RemoveView()
+        {
+            if (mView != null)
+            {
+                Controls.Remove(mView);
+                mView.Dispose();
+                mView = null;
+            }
+        }
+
+        private void EnableProjectItems(bool pEnabled)
+        {
+            reloadToolStripMenuItem.Enabled = pEnabled;
+            closeToolStripMenuItem.Enabled = pEnabled;
         }
 
         private void open_Click(object sender, EventArgs e)
@@ -60,6 +89,22 @@
             {
                 OpenProject(tDialog.FileName);
             }
+        }
+
+        private void reload_Click(object sender, EventArgs e)
+        {
+            if (!File.Exists(mProjectPath))
+            {
+                string tMessage = string.Format("{0}: {1}", LanguageService.GetLanguageUIString("File not found"), mProjectPath);
+                MessageBox.Show(this, tMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            OpenProject(mProjectPath);
+        }
+
+        private void close_Click(object sender, EventArgs e)
+        {
+            CloseProject();
         }
 
         /// <summary>
@@ -80,6 +125,8 @@
             this.menuStripMain = new MenuStrip();
             this.fileToolStripMenuItem = new ToolStripMenuItem();
             this.openToolStripMenuItem = new ToolStripMenuItem();
+            this.reloadToolStripMenuItem = new ToolStripMenuItem();
+            this.closeToolStripMenuItem = new ToolStripMenuItem();
             this.menuStripMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -90,7 +137,7 @@
             // 
             // fileToolStripMenuItem
             // 
-            this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.openToolStripMenuItem });
+            this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.openToolStripMenuItem, this.reloadToolStripMenuItem, this.closeToolStripMenuItem });
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             this.fileToolStripMenuItem.Text = "File";
             // 
@@ -101,6 +148,21 @@
             this.openToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.O;
             this.openToolStripMenuItem.Text = "Open";
             this.openToolStripMenuItem.Click += new EventHandler(this.open_Click);
+            // 
+            // reloadToolStripMenuItem
+            // 
+            this.reloadToolStripMenuItem.Enabled = false;
+            this.reloadToolStripMenuItem.Name = "reloadToolStripMenuItem";
+            this.reloadToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.R;
+            this.reloadToolStripMenuItem.Text = "Reload";
+            this.reloadToolStripMenuItem.Click += new EventHandler(this.reload_Click);
+            // 
+            // closeToolStripMenuItem
+            // 
+            this.closeToolStripMenuItem.Enabled = false;
+            this.closeToolStripMenuItem.Name = "closeToolStripMenuItem";
+            this.closeToolStripMenuItem.Text = "Close";
+            this.closeToolStripMenuItem.Click += new EventHandler(this.close_Click);
             // 
             // FormViewManagement
             //
